When an attack fails in AttackController, the exception says too little to find the cause. An attack style with no handler gives a bare KeyNotFoundException that doesn't name the style. Firing or resolving a bullet before WarUpdate_Enter has cached its objects, or aiming at an id with no attackable item, ends in a NullReferenceException. Each failure should say what went wrong: the style and the handled styles, still as KeyNotFoundException; the missing cached object, as InvalidOperationException; the target id, as ArgumentException. Attacks that work today must behave exactly as before.

There are three ways an attack can break here, and none of them explains itself. DoAttack indexes attackStyleHandlerDict directly with the bullet's style, so a style without an entry throws the dictionary's own KeyNotFoundException, whose text is generic. TryToAttack calls CreateBullet on the cached bulletsManager, and both style handlers call GetAttackableItemListInPos on the cached curWarScene, so a missing cache shows up as a NullReferenceException. UpdateAttackInfos chains GetTheBestAttackTargetPos straight onto the result of GetAttackableItemById, so a null result fails the same way.

The style case is easier to reach than it looks. BulletData fills AttackStyle with System.Enum.Parse on an option string, and Enum.Parse accepts numeric text as well as names. An option of "7" therefore parses without complaint into an AttackStyle value that has no name. Nothing objects until a bullet carrying it gets to DoAttack, well away from the data that caused it. The other route is a developer adding a style to the enum and forgetting the handler, which the comment above the dictionary already warns about.

For the style I switch to TryGetValue and throw KeyNotFoundException myself. I keep that type because the comment documents it and because it is what a caller gets now; only the text improves. The message carries the offending style and the styles that do have handlers, read from the dictionary's keys so the list cannot drift from what is registered. The alternative of falling back to the NORMAL_SINGLE handler is tempting for a game, but it would turn a data mistake into a bullet that quietly hits the wrong number of items.

For the cached objects, the header comment already states the rule: WarUpdate_Enter must run first. InvalidOperationException is the natural type for a call made in the wrong state. I considered throwing from WarUpdate_Enter itself when it finds nothing to cache, but that would make entering a war fail in cases where no attack is ever made, which is a behaviour change nobody asks for. Checking at the point of use only affects calls that would already have crashed. The message has to admit both explanations, since WarUpdate_Enter may have run and found a null, so it says that the method has not run or found none.

The scene check belongs where the scene is used, not in DoAttack, because both handlers are public and can be called without going through it. They perform an identical lookup of the items at the bullet's target position, so I pull that lookup into one private method with the check in front. This also keeps the order of failures in DoAttack: an unhandled style is still reported before a missing scene. What each handler does with the resulting list stays its own business.

One Unity detail matters for the check. If BulletsManager or WarScene derives from a Unity object, the overloaded equality treats a destroyed instance as null even though plain C# calls on it can still succeed. Taking the cached value as a plain object parameter makes the comparison a reference comparison, so it catches exactly the null that would give a NullReferenceException today and nothing more. The target item is compared through its own declared type, which is probably the IAttackableItem interface and so compares by reference too; that is worth confirming.

In UpdateAttackInfos I throw ArgumentException with the id in the text. Returning quietly would leave the caller's old position in the ref argument, and Troop and WarBase, which both pass their attackTargetPos there, could then go on shooting at a stale spot without any sign of trouble. The throw comes before the assignment, so the held position is untouched, as it is when the null dereference happens now. Whether GetAttackableItemById returns null for an unknown id or throws by itself still has to be checked; if it throws, its exception simply passes through as before.

Take a bullet whose style is (AttackStyle)7. Today the lookup throws a KeyNotFoundException that never mentions 7. Afterwards the same exception type reads "No handler for AttackStyle 7. Handled styles: NORMAL_SINGLE, SINGLE_GRID." Now take a fresh controller on which TryToAttack is called before WarUpdate_Enter: bulletsManager is null, so today it is a NullReferenceException, and afterwards an InvalidOperationException reading "Cannot create a bullet: no BulletsManager is cached. WarUpdate_Enter has not run or found none."

Tests should pin the exception type and the presence of the style value, the missing object's name and the target id in the respective messages, rather than whole sentences. One should call a style handler directly on a fresh controller, to prove the check does not depend on DoAttack. Another should confirm that the ref position is unchanged after a failed UpdateAttackInfos. On the working side, NORMAL_SINGLE must still hit only the first item and do nothing on an empty list, while SINGLE_GRID still hits every item. The comments about the dictionary, the entry order and the ref argument need to mention the new failures as well.

@@ -2,7 +2,8 @@
  * Routes attacks from firing to hit resolution. TryToAttack hands every shot to BulletsManager as
  * a new bullet. DoAttack later resolves a bullet by looking up the handler for its AttackStyle and
  * applying it to the attackable items at the bullet's target position. WarUpdate_Enter caches the
- * current war scene and bullet manager, so it must run before either call.
+ * current war scene and bullet manager, so it must run before either call; a call that finds its
+ * cached object missing throws InvalidOperationException.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 	
 	/// <summary>
 	/// Filled in the constructor with one handler per AttackStyle value; a style missing from this
-	/// dictionary makes DoAttack throw KeyNotFoundException.
+	/// dictionary makes DoAttack throw KeyNotFoundException, with that style and the handled ones
+	/// in the message.
 	/// </summary>
 	private Dictionary<AttackStyle, AttackStyleHandler> attackStyleHandlerDict;
 	
@@ -36,17 +38,53 @@
 	
 	/// <summary>
 	/// The result is written through the ref argument, replacing whatever position the caller held.
+	/// If no attackable item has the id, ArgumentException is thrown and that position is kept.
 	/// </summary>
 	public void UpdateAttackInfos(WarUtils.WarPos sourcePos, int targetId, ref WarUtils.WarPos attackTargetPos) {
-		attackTargetPos = WarIdManager.GetAttackableItemById(targetId).GetTheBestAttackTargetPos(sourcePos);
+		var target = WarIdManager.GetAttackableItemById(targetId);
+		if(target == null) {
+			throw new System.ArgumentException("No attackable item has id " + targetId + ".", "targetId");
+		}
+		
+		attackTargetPos = target.GetTheBestAttackTargetPos(sourcePos);
 	}
 	
 	public void TryToAttack(BulletType bulletType, int attack, int damage, int attackPeriod, int strike, int strikeLevel, WarUtils.WarPos sourcePos, Vector3 sourceWorldPos, WarUtils.WarPos targetPos, int colorId, bool isPlayer) {
+		CheckCached(bulletsManager, "BulletsManager", "create a bullet");
 		bulletsManager.CreateBullet(bulletType, attack, damage, attackPeriod, strike, strikeLevel, sourcePos, sourceWorldPos, targetPos, colorId, isPlayer);
 	}
 	
 	public void DoAttack(Bullet bullet) {
-		attackStyleHandlerDict[bullet.AttackStyle](bullet);
+		AttackStyle style = bullet.AttackStyle;
+		AttackStyleHandler handler;
+		if(!attackStyleHandlerDict.TryGetValue(style, out handler)) {
+			throw new KeyNotFoundException("No handler for AttackStyle " + style + ". Handled styles: " + GetHandledStyleNames() + ".");
+		}
+		
+		handler(bullet);
+	}
+	
+	private string GetHandledStyleNames() {
+		List<string> names = new List<string> ();
+		foreach(AttackStyle style in attackStyleHandlerDict.Keys) {
+			names.Add(style.ToString());
+		}
+		return string.Join(", ", names.ToArray());
+	}
+	
+	/// <summary>
+	/// Throws if an object that WarUpdate_Enter should have cached is null. The parameter is a plain
+	/// object so that only a real null counts, not a destroyed Unity object.
+	/// </summary>
+	private static void CheckCached(object cached, string cachedName, string action) {
+		if(cached == null) {
+			throw new System.InvalidOperationException("Cannot " + action + ": no " + cachedName + " is cached. WarUpdate_Enter has not run or found none.");
+		}
+	}
+	
+	private MFList<IAttackableItem> GetTargetList(Bullet bullet) {
+		CheckCached(curWarScene, "WarScene", "resolve a bullet");
+		return curWarScene.GetAttackableItemListInPos(bullet.TargetPos, bullet.IsPlayer);
 	}
 	
 	public override void WarUpdate_Enter() {
@@ -59,7 +97,7 @@
 	/// has no effect.
 	/// </summary>
 	public void AttackStyleHandler_NormalSingle(Bullet bullet) {
-		MFList<IAttackableItem> targetList = curWarScene.GetAttackableItemListInPos(bullet.TargetPos, bullet.IsPlayer);
+		MFList<IAttackableItem> targetList = GetTargetList(bullet);
 		if(targetList.size == 0) {
 			return;
 		}
@@ -68,7 +106,7 @@
 	}
 	
 	public void AttackStyleHandler_SingleGrid(Bullet bullet) {
-		MFList<IAttackableItem> targetList = curWarScene.GetAttackableItemListInPos(bullet.TargetPos, bullet.IsPlayer);
+		MFList<IAttackableItem> targetList = GetTargetList(bullet);
 		// Walks from the last index down to 0, so every item found at the target position is hit
 		// once.
 		for(int i=targetList.size-1;i>=0;i--) {
